The chat page's send flow can get out of step with what was actually sent. The text is read from the input box at several separate moments: when the dialog page finishes loading, and again when the message is recorded after a verification code. If the user edits the box in between, the local history shows text that was never sent. Tapping Send twice can send an empty message, and clearing the box while a code is pending blocks the code from being submitted. The history should show exactly what went out, and each tap should send at most one message.

Sending is split across two events. Send_Click calls initSession, which points hiddenWeb at the dialog page. Later, hiddenWeb_Navigated passes `MessageContent.Text` to `wwtool.send`. When a verification image comes back, the message is recorded only on a later Send click, after `wwtool.sendMsg(ValidCode.Text)`. At that point addToMessageList reads `MessageContent.Text` once more to build the local WangMessage. The box is live and editable throughout, so these reads can each see different text.

The verification case shows the mismatch most clearly. The user types "hello" and taps Send. The dialog page loads and `send` is called with "hello", but it returns an image URL, so the panel appears. Before typing the code, the user changes the box to "bye". Submitting the code then appends a direction "0" entry with content "bye", even though "hello" is what was handed to the tool. There is a second problem on the same path. Send_Click checks `MessageContent.Text == ""` before it checks whether the panel is visible. If the user clears the box while a code is pending, the code can never be submitted.

Double tapping gives a worse result. With "hi" in the box, two taps call initSession twice. If both navigations complete, the first Navigated calls `send` with "hi" and addToMessageList clears the box. The second Navigated then calls `send` with an empty string, because nothing in the handler knows that the message has already gone out.

The cause is that the page never remembers what it is sending. My fix is to capture the text once, when the user commits to it. I will add a private `pendingMessage` field. It holds the text taken from the box at the Send tap, and it stays null when nothing is waiting for the dialog page or for a code. Every later step uses that captured value instead of rereading the box.

One alternative is to disable the Send button, or to keep a busy flag for the whole round trip. That would stop the double tap, but it can get stuck. If the hidden browser's navigation never reaches the Navigated handler, the flag never resets, and the handler has no other reliable point to clear it. A captured value that a successful handler consumes avoids this. A fresh tap simply sets the pending text again and navigates again. Whichever Navigated arrives first sends it and either clears it or shows the panel, and any late arrival finds null or the panel visible and does nothing. So nothing can stay locked, and a message still cannot go out twice.

In Send_Click, I will test the panel first. When the panel is visible, only an empty code blocks submission. The captured message is recorded, and `pendingMessage` is cleared. When the panel is collapsed, the existing empty-text check still applies. The text is then captured and initSession runs as before. initSession itself stays unchanged, because the URL is built from uid and itemId, not from the message.

hiddenWeb_Navigated still reacts only to the dialog path. It now returns early when there is no pending message, or when the panel is already visible. The second condition covers the dialog page loading again while a code is outstanding. That can probably happen when the tool submits the code through the same page, and it must not trigger a fresh `send`. The handler passes `pendingMessage` to `wwtool.send`. On null it clears the pending text and shows the same failure text as today. On a non-empty URL it keeps the pending text and shows the panel. On an empty string it records the message and clears the pending text.

addToMessageList now takes the content to record instead of reading the box. Its doc comment currently says it records the text still in MessageContent and must run before the box is cleared. Both statements become false, so I will rewrite the comment. The method still stamps direction "0" and the current time in the same format. It clears the input only when the box still holds exactly the sent text. That way a reply the user started typing while the send was in flight is not wiped. When nothing changed in between, the box is cleared just as it is today.

With the new lines, the "hello"/"bye" example records "hello" and leaves "bye" in the box. The double tap on "hi" sends and records "hi" once, and the second Navigated returns immediately. A cleared box with a visible panel still lets the code through, and the entry shows the captured text. In the plain case, where the user types, taps once and gets an empty string back, the result is the same as before: one entry with the typed text, and an empty box.

A test should pin several things. The recorded content must equal the text at the tap even if the box changes before the handler or before code submission. A second dialog-page navigation must not call `send` again. A failed send must leave no pending text, so the next tap starts cleanly. The navigation query keys and the way the history is fetched do not change, so the callers that navigate here with uid and itemId are unaffected.

@@ -25,6 +25,11 @@
         /// </summary>
         private string uid;
         private string itemId;
+        /// <summary>
+        /// Text captured when Send was clicked and not yet recorded; null when nothing is waiting
+        /// for the dialog page or for a verification code.
+        /// </summary>
+        private string pendingMessage;
         private CloudTaobao.Find fd = new CloudTaobao.Find();
         private WangwangTool wwtool = new WangwangTool();
         public MessagePage()
@@ -132,21 +137,13 @@
         }
 
         /// <summary>
-        /// Empty text is ignored. With the verification panel hidden, a click starts the dialog
-        /// session. With it shown, the click submits the code, hides the panel and appends the
-        /// message, unless the code is empty.
+        /// With the verification panel shown, the click submits the code, hides the panel and
+        /// records the message captured earlier, unless the code is empty. Otherwise empty text is
+        /// ignored, and the click captures the text and starts the dialog session.
         /// </summary>
         private void Send_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageContent.Text == "")
-            {
-                return;
-            }
-            if (ValidPanel.Visibility == Visibility.Collapsed)
-            {
-                initSession();
-            }
-            else
+            if (ValidPanel.Visibility == Visibility.Visible)
             {
                 if (ValidCode.Text == "")
                 {
@@ -155,24 +152,36 @@
                 wwtool.sendMsg(ValidCode.Text);
                 ValidCode.Text = "";
                 ValidPanel.Visibility = Visibility.Collapsed;
-                addToMessageList();
-            }
-        }
-
-        /// <summary>
-        /// Records the text still in MessageContent as a local message with direction 0 and the
-        /// current time, then clears the input. It must run before the box is cleared elsewhere.
-        /// </summary>
-        private void addToMessageList()
+                addToMessageList(pendingMessage);
+                pendingMessage = null;
+                return;
+            }
+            if (MessageContent.Text == "")
+            {
+                return;
+            }
+            pendingMessage = MessageContent.Text;
+            initSession();
+        }
+
+        /// <summary>
+        /// Records the text that was sent as a local message with direction 0 and the current
+        /// time. The input is cleared only if it still holds that text, so anything typed while
+        /// the send was in progress is kept.
+        /// </summary>
+        private void addToMessageList(string content)
         {
 
             WangMessage wangMessage = new WangMessage();
             wangMessage.direction = "0";
-            wangMessage.content = MessageContent.Text;
+            wangMessage.content = content;
             wangMessage.time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             fd.messageList.Add(wangMessage);
-            MessageContent.Text = "";
+            if (MessageContent.Text == content)
+            {
+                MessageContent.Text = "";
+            }
         }
 
         /// <summary>
@@ -195,6 +204,8 @@
 
         /// <summary>
         /// Reacts only to the dialog page and ignores any other navigation of the hidden browser.
+        /// It also does nothing when no message is pending or a code is already awaited, so one
+        /// captured message is sent at most once.
         /// send returns null on failure, a non-empty verification image URL when a code is needed,
         /// and an empty string when the message went out.
         /// </summary>
@@ -202,10 +213,15 @@
         {
             if (e.Uri.AbsolutePath.Equals("/ww/wap_ww_dialog.htm"))
             {
+                if (pendingMessage == null || ValidPanel.Visibility == Visibility.Visible)
+                {
+                    return;
+                }
                 string html = hiddenWeb.SaveToString();
-                string imgUrl= wwtool.send(html, uid, MessageContent.Text, itemId);
+                string imgUrl= wwtool.send(html, uid, pendingMessage, itemId);
                 if (imgUrl == null)
                 {
+                    pendingMessage = null;
                     MessageBox.Show("消息发送失败，请稍后再试");
                 }
                 else if (imgUrl != "")
@@ -215,7 +231,8 @@
                 }
                 else
                 {
-                    addToMessageList();
+                    addToMessageList(pendingMessage);
+                    pendingMessage = null;
                 }
             }
         }
